In PollDevice, the actuator type, the logic card manufacturer and the device tag are each read and checked by their own copy of the same code: set the retries, read, test status and null, trim, test for empty. Some conditions trim the same value twice, so the few words that decide a device's model are hard to find, and a correction to one copy is easily missed in the others. Have this handling stated once, so that each branch shows only its own decision. Discovery must not change: same reads, order, retries, codes, tags and final status.

Three reads in the polling loop want the same thing, which is the value of one item as trimmed text, or the knowledge that there is none. For `VA_XTEActuatorType`, for `VA_LogicCardManufacturer` and for the tag item, the code sets `operation.NumberOfRetry` to 3, calls `_DataSource.Read`, and then checks for a good status, a non-null result, a non-null `Value` and a non-empty trimmed string. Only after all that does each branch ask its own question.

The cost is clearest in the actuator type branch. The test for "XTE" and the test for "ICO" or "IC3" both carry the full set of guards, so two long conditions differ only at their far end. The manufacturer branch does the same and then nests a further `if` inside its second guard, which makes it look like a different rule when it is the same shape. The tag branch repeats the guards once more and trims the value again when it builds `tagName`.

The cause is that no single place turns a read into text. I want a private method, `ReadTrimmedText`, that takes the operation context and the item, performs the read with three retries, and returns the trimmed text. It returns an empty string when the status is not good or nothing came back. That works as the "nothing usable" answer because every present condition already rejects an empty trimmed string, so a failed read and a blank one lead away from the matching branch in the same way.

The status still has to reach the caller. After the tag read, an `else if` asks whether `status` is good before it looks at the model name, so a blank tag on a good read must stay distinguishable from a failed read. The loop probably also consults the last status when it decides whether to list the device. I therefore hand the status back through an `out` parameter that fills the same `status` local. Returning only the text would lose that difference, and returning null for a failure would bring a null check back into every branch.

A smaller option is to share only the guards and leave each `Read` call where it is. That would still repeat the retry setting, the null-initialised result local and the call itself three times, and those belong to the same step. The user level handling just before the manufacturer read is a different matter: it falls back to 1 and yields a number, not text, so it stays out of this.

Take an actuator type that arrives with a good status as " IC3 ". Today the first condition trims it to "IC3", finds no "XTE", and the second condition runs all its guards again, matches "IC3" and sets the three codes to 36865. With the shared read, `actuatorType` is "IC3", the first `Contains` is false, the second is true, and the codes become 36865 just the same. If the status is bad, both conditions fail today whatever the result holds; the new text is then empty, and an empty string contains none of the three markers.

The manufacturer check depends on order, and I keep it. A value of "10" contains both "1" and "0"; the test for "1" comes first, so the model counts as found and the code is not rewritten, before and after. A value of "0" goes to the second test and gives 36867. Flattening the nested `if` into the `else if` is safe because the outer condition has no other statement in its body and no further `else` follows it: a text such as "7" does nothing in either form.

For the tag, a good read of "   " trims to empty, so the first branch is skipped and the `else if` on a good status is considered next, as now. A tag of " Pump\u0007A " trims to "Pump\u0007A" and the control character becomes an underscore, giving "Pump_A". The replacement still works on text that is already trimmed, and the cut to 32 characters is unaffected.

The retry count is set inside the method, immediately before the read, so each of the three reads still runs with 3. It is written to the context the caller passes in, which is the same object the branches write to now, assuming `OperationContext` is a class, as it probably is. Nothing is read twice and nothing is read earlier: each call sits exactly where the old `Read` sat. The local `tagItemValue` loses its purpose, since only the tag text is needed from there on.

A test with a fake data source should pin the decisions, not the method. Worth covering are "XTE", "ICO", "IC3", blank and failed actuator reads; "1", "10", "0" and "7" for the manufacturer; and a normal, a blank and a failed tag read. It should also record the order of the items requested and the retry count in force at each of these reads, because those are the parts a later change to the shared step could disturb without any branch looking different.

@@ -108,21 +108,16 @@
                 else if (_deviceIdentity.DeviceCode == 36864)
                 {
                     _isModelFound = false;
-                    item = new Item("VA_XTEActuatorType");
-                    itemValue = null;
-                    operation.NumberOfRetry = 3;
                     // The actuator type text decides the model: text containing "XTE" keeps code
                     // 36864, text containing "ICO" or "IC3" switches all three codes to 36865, and
                     // anything else, including an empty or failed read, leaves the device
                     // unrecognised.
-                    status = _DataSource.Read(operation, item, out itemValue, out diagnosticInfo);
-                    if (StatusCode.IsGood(status) && itemValue != null && itemValue.Value != null &&
-                       itemValue.Value.ToString().Trim() != string.Empty && itemValue.Value.ToString().Trim().Contains("XTE"))
+                    string actuatorType = ReadTrimmedText(operation, new Item("VA_XTEActuatorType"), out status);
+                    if (actuatorType.Contains("XTE"))
                     {
                         _isModelFound = true;
                     }
-                    else if (StatusCode.IsGood(status) && itemValue != null && itemValue.Value != null &&
-                       itemValue.Value.ToString().Trim() != string.Empty && (itemValue.Value.ToString().Trim().Contains("ICO") || itemValue.Value.ToString().Trim().Contains("IC3")))
+                    else if (actuatorType.Contains("ICO") || actuatorType.Contains("IC3"))
                     {
                         _deviceIdentity.SoftwareRevision = _deviceIdentity.DeviceTypeCode = _deviceIdentity.DeviceCode =36865;
                         _isModelFound = true;
@@ -145,26 +140,18 @@
                         _deviceIdentity.UserLevel = 1;
                     }
 
-                    Item manufacturerItem = new Item("VA_LogicCardManufacturer");
-                    ItemValueResult manufacturerResult = null;
-                    operation.NumberOfRetry = 3;
                     // The manufacturer text is tested for "1" first, so "10" keeps code 36866 even
                     // though it also contains "0"; text without "1" but with "ICO" or "0" becomes
                     // 36867, and other text or a failed read leaves the device unrecognised.
-                    status = _DataSource.Read(operation, manufacturerItem, out manufacturerResult, out diagnosticInfo);
-                    if (StatusCode.IsGood(status) && manufacturerResult != null && manufacturerResult.Value != null &&
-                     manufacturerResult.Value.ToString().Trim() != string.Empty && manufacturerResult.Value.ToString().Trim().Contains("1"))
+                    string manufacturer = ReadTrimmedText(operation, new Item("VA_LogicCardManufacturer"), out status);
+                    if (manufacturer.Contains("1"))
                     {
                         _isModelFound = true;
                     }
-                    else if (StatusCode.IsGood(status) && manufacturerResult != null && manufacturerResult.Value != null &&
-                        manufacturerResult.Value.ToString().Trim() != string.Empty)
-                    {
-                        if (manufacturerResult.Value.ToString().Trim().Contains("ICO") || manufacturerResult.Value.ToString().Trim().Contains("0"))
-                        {
-                            _deviceIdentity.SoftwareRevision = _deviceIdentity.DeviceTypeCode = _deviceIdentity.DeviceCode = 36867;
-                            _isModelFound = true;
-                        } 
+                    else if (manufacturer.Contains("ICO") || manufacturer.Contains("0"))
+                    {
+                        _deviceIdentity.SoftwareRevision = _deviceIdentity.DeviceTypeCode = _deviceIdentity.DeviceCode = 36867;
+                        _isModelFound = true;
                     }
                 }
 
@@ -227,7 +214,6 @@
                     }
 
                     Item tagItem = GetTagItem(_deviceIdentity);
-                    ItemValueResult tagItemValue = null;
 
                     // A null item or an empty name (code 200) means no tag register is read and
                     // the model_address default is used.
@@ -237,14 +223,13 @@
                     }
                     else
                     {
-                        operation.NumberOfRetry = 3;
-                        status = _DataSource.Read(operation, tagItem, out tagItemValue, out diagnosticInfo);
-                        if (StatusCode.IsGood(status) && tagItemValue != null && tagItemValue.Value != null && tagItemValue.Value.ToString().Trim() != string.Empty)
+                        string tagText = ReadTrimmedText(operation, tagItem, out status);
+                        if (tagText != string.Empty)
                         {
                             // Control characters U+0001 to U+001F become underscores and the tag
                             // is cut to 32 characters, so a 40-character tag keeps only its first
                             // 32.
-                            string tagName=Regex.Replace(tagItemValue.Value.ToString().Trim(), @"[\u0001-\u001F]", "_");
+                            string tagName = Regex.Replace(tagText, @"[\u0001-\u001F]", "_");
                             _deviceIdentity.DeviceTag = tagName.Length > 32 ? tagName.Substring(0, 32) : tagName;
                         }
                         else if (StatusCode.IsGood(status) && !string.IsNullOrEmpty(_deviceIdentity.DeviceModel))
@@ -290,6 +275,25 @@
             IsInProgres = false;
         }
 
+        /// <summary>
+        /// Reads one item with three retries and returns its value as trimmed text.
+        /// </summary>
+        private string ReadTrimmedText(OperationContext operation, Item item, out StatusCode status)
+        {
+            ItemValueResult itemValue = null;
+            DiagnosticInfo diagnosticInfo = null;
+            operation.NumberOfRetry = 3;
+            status = _DataSource.Read(operation, item, out itemValue, out diagnosticInfo);
+
+            // A failed read and a missing value both give empty text; the caller tells them apart
+            // by the status.
+            if (!StatusCode.IsGood(status) || itemValue == null || itemValue.Value == null)
+            {
+                return string.Empty;
+            }
+            return itemValue.Value.ToString().Trim();
+        }
+
         private string GetDeviceTag(ModbusDeviceIdentity deviceIdentity)
         {
             // The default tag joins model, underscore and address, e.g. model "MPA" at address 5
